The Hall of Fame rows only accept the semi-bold font resource as a plain string. If that resource is declared with different values per platform or per device idiom, as font names often are, building a row throws an invalid cast. Rows should use the value meant for the running device. Plain resources must behave as they do now, and a missing or genuinely wrong resource must still fail.

The row builder fetches two resources, InverseBoolConverter and SemiBoldFont, through FindResource, which hands back whatever object the dictionary holds, and then casts each one directly. For the font that is a cast from object to string. Font names are a classic case for OnPlatform, because iOS and Android refer to the same font file differently. A ResourceDictionary stores such an entry as an OnPlatform&lt;string&gt; object, not as the string it stands for. XAML markup normally performs the conversion when it consumes the resource; this code builds the view by hand, so nobody does it here.

The cast cannot rescue itself. OnPlatform&lt;T&gt; has an implicit conversion to T, but the compiler only applies it when the static type is OnPlatform&lt;T&gt;. From object, the expression is a plain runtime type check, and it fails. With SemiBoldFont stored as the string "Sample-SemiBold", the present line yields that string. With an OnPlatform&lt;string&gt; holding "Sample-SemiBold" for iOS and "Sample.ttf#Sample" for Android, the same line throws InvalidCastException on both platforms. After the change the first case still gives "Sample-SemiBold", and the second gives "Sample.ttf#Sample" on Android. OnIdiom&lt;T&gt; has the same shape and the same problem for phone and tablet values, so it deserves the same treatment.

I prefer a typed lookup on top of the existing one over a special case beside the font. The converter and the font then go through one path, and the expected type is stated once per call. FindResource itself keeps its signature and its order of lookup, which matters because the class is partial and another part of it may call it. The typed version checks for the two wrapper types with a pattern match, which gives the compiler the static type it needs to apply the library's own conversion. I don't want to read Device.RuntimePlatform here and pick a value by hand, since that would duplicate the library's selection rules.

Failure behaviour stays deliberate. A key absent from both dictionaries still reaches the application dictionary's indexer and fails there. A value of an unrelated type, such as a double under SemiBoldFont, still ends in the final cast and throws InvalidCastException; hiding that would mask a configuration mistake. One new outcome is worth knowing: a per-platform entry that has nothing for the running platform resolves to the library's default, which for a string is normally null, and a null font family simply means the system font. The comment above the two lookups speaks of hard casts throwing for any other type, so it has to be reworded.

The view model opens HallofFame as a popup with itself as the binding context, and nothing changes for it. Tests should pin down a plain string, a per-platform string under at least two platforms, a per-idiom string, a missing key and an unrelated type. The plain converter instance should also come back as the same object.

@@ -57,10 +57,11 @@
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (9, GridUnitType.Star) });
             grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (14, GridUnitType.Star) });
 
-            // Hard casts throw if a resource has another type; a key missing in both dictionaries
-            // fails at the application dictionary's indexer.
-            var inverseBoolConverter = (IValueConverter)FindResource ("InverseBoolConverter");
-            var semiBoldFont = (string)FindResource ("SemiBoldFont");
+            // Resources declared per platform or per idiom arrive here as the running device's
+            // value; any other type mismatch throws, and a key missing in both dictionaries fails
+            // at the application dictionary's indexer.
+            var inverseBoolConverter = FindResource<IValueConverter> ("InverseBoolConverter");
+            var semiBoldFont = FindResource<string> ("SemiBoldFont");
 
             var rankBackground = new CachedImage
             {
@@ -226,6 +227,24 @@
         }
 
         /// <summary>
+        /// Looks the key up as above and returns it as T. Dictionaries store OnPlatform and OnIdiom
+        /// entries as the wrapper objects themselves, which a cast from object cannot unwrap, so
+        /// they are matched by type first to let their implicit conversion to T apply.
+        /// </summary>
+        private T FindResource<T> (string key)
+        {
+            var resource = FindResource (key);
+
+            if (resource is OnPlatform<T> platformValue)
+                return platformValue;
+            if (resource is OnIdiom<T> idiomValue)
+                return idiomValue;
+
+            // Any other type is a configuration mistake and should surface as a failed cast.
+            return (T)resource;
+        }
+
+        /// <summary>
         /// Passes no service provider, so only extensions that ignore it work here. For value types
         /// the cast is an unboxing, which throws unless T is exactly the boxed type the extension
         /// returns; a boxed double cannot be read as float.
